The float animation condition only offers exact comparisons. Equal and NotEqual test the difference for exactly zero, so a damped or blended parameter such as a speed that settles near 2 almost never counts as equal to 2. The ordered comparisons have the same knife edge at the boundary. Designers need an optional tolerance, set in the inspector, within which the parameter counts as equal to the comparison value. It should apply consistently to every comparison type except Range. It should default to exact behaviour so existing conditions keep working, and validation should flag values that make no sense.

DoCheck visits each target, reads the Animator float, and subtracts the comparison value from it to get value. The switch on comparisonType then looks only at the sign of value, except for InRange. Equal passes only when value == 0.0f and NotEqual when value != 0.0f. Its comment says outright that this is exact float equality. The four ordered types compare value against 0.0f. InRange is the only case with any slack, because it tests Math.Abs( value ) against range.GetValue( context ).

That is the gap. Animator floats are usually driven by damped SetFloat calls or blend logic, so they approach a target and rarely land on it bit for bit. A designer who writes "Speed Equal 2" gets a condition that fails almost always, and NotEqual passes almost always. The only workaround today is to switch to InRange, which covers equality but gives no way to say "greater than, ignoring noise".

The code suggests one alternative: reuse the existing range field for Equal and NotEqual. I don't want that. Range is described as applying only to the Range comparison type, so existing assets may carry a non-zero range while set to Equal. They would silently change meaning. A separate field keeps the two ideas apart and lets the default preserve today's results.

I plan a plain float named tolerance with a default of 0.0f, placed next to the other inspector fields with a tooltip, and a matching line in the CATDescription attribute. I choose a plain float over FloatValue on purpose. It is a design-time knob like comparisonType and needs no context lookup. A plain field also can never be unset on assets that were saved before it existed, so old data simply gets 0.

For semantics, I treat any difference whose magnitude is within the tolerance as zero, and apply that to all the sign-based cases. Equal becomes |value| <= margin and NotEqual its negation. GreaterThan needs value > margin, GreaterThanOrEqualTo value >= -margin, LessThan value < -margin, and LessThanOrEqualTo value <= margin. The six cases stay consistent with each other. "Within tolerance" means equal, so it also satisfies both "or equal" forms and neither strict form. InRange keeps using range and ignores tolerance.

Here is an example with parameter 3 and comparison 2, so value is 1. Today, and with tolerance 0 afterwards, it passes GreaterThan, GreaterThanOrEqualTo and NotEqual. With tolerance 1 it passes Equal, GreaterThanOrEqualTo and LessThanOrEqualTo: 1 <= 1, 1 >= -1 and 1 <= 1. GreaterThan fails because 1 > 1 is false, and NotEqual fails. A second example is a parameter of 2.02 against 2 with tolerance 0.05. Equal fails today and passes afterwards. I rewrite the explanatory comment above the subtraction to carry the first example both ways, and reword the Equal comment so it says exact equality holds only at tolerance 0.

Edge cases: I clamp the tolerance into a local margin with tolerance > 0.0f ? tolerance : 0.0f. That maps negative values and NaN to 0 instead of inverting the relations. I compute withinTolerance as a positive test, Math.Abs( value ) <= margin, and have NotEqual use its negation. That keeps NaN behaviour unchanged: a NaN difference is not within tolerance, so NotEqual still passes and Equal still fails, as with the old value != 0.0f and value == 0.0f. With margin 0, value >= -margin is value >= -0.0f, which is the same test as value >= 0.0f. The ordered cases are therefore unchanged at the default, NaN included.

Validate gains two warnings on the tolerance field. The first fires when the tolerance is negative and says it will be treated as 0. The second fires when a positive tolerance is set with the Range comparison type, where it is ignored, and points to range instead. Both use the same ValidationResult.Warning form as the existing target and parameterName checks. I add no ValidateField call, because the field is not a value wrapper.

Nothing else changes. The counting of targets without an Animator, the requirement switch, and the log message all stay as they are. The InRange test in the test suite (comparison 2, range 0.5) never reads tolerance. The GreaterThan test with comparison 3 runs at the default of 0, where value > margin is value > 0, so it keeps returning false.

A test should pin down the default first: Equal against a value the parameter doesn't hit exactly must still fail with tolerance 0. Then a tolerance that covers the gap should turn Equal to true and NotEqual to false. GreaterThan should fail when the difference equals the tolerance, and GreaterThanOrEqualTo should pass there. A negative tolerance should behave exactly like 0.

@@ -22,7 +22,8 @@
 		"comparison: The value to compare against the float parameter.",
 		"comparisonType: How to compare the two values.",
 		"requirement: How to determine if the condition succeeds.",
-		"range: If using the Range Comparison Type, the range in which the float parameter must be compared to the comparison value."
+		"range: If using the Range Comparison Type, the range in which the float parameter must be compared to the comparison value.",
+		"tolerance: How far apart the float parameter and the comparison value may be and still count as equal. Applies to every Comparison Type except Range."
 		)]
 	public class FloatAnimationParamCondition : CATCondition
 	{
@@ -38,6 +39,8 @@
 		public FloatValue range;
 		[Tooltip("How to determine if the condition succeeds.")]
 		public EvaluationRequirement requirement = EvaluationRequirement.Any;
+		[Tooltip("How far apart the float parameter and the comparison value may be and still count as equal. Applies to every Comparison Type except Range; 0 means exact comparison.")]
+		public float tolerance = 0.0f;
 
 		protected override Deferred DoCheck( CATContext context, List<GameObject> newTargets )
 		{
@@ -59,26 +62,33 @@
 
 				var parameterValue = anim.GetFloat( parameterName.GetValue( context ) );
 				var comparisonValue = comparison.GetValue( context );
-				// The sign of parameter minus comparison carries the relation. For a parameter of
-				// 3 and a comparison of 2, value is 1, which passes GreaterThan,
-				// GreaterThanOrEqualTo and NotEqual.
+				// The sign of parameter minus comparison carries the relation, with differences
+				// no larger than tolerance treated as zero. For a parameter of 3 and a comparison
+				// of 2, value is 1; with tolerance 0 it passes GreaterThan, GreaterThanOrEqualTo
+				// and NotEqual, with tolerance 1 it passes Equal, GreaterThanOrEqualTo and
+				// LessThanOrEqualTo instead.
 				var value = parameterValue - comparisonValue;
+				// A negative or NaN tolerance is treated as 0, which is exact comparison.
+				var margin = tolerance > 0.0f ? tolerance : 0.0f;
+				// Written as a positive test so a NaN difference is never within tolerance.
+				var withinTolerance = Math.Abs( value ) <= margin;
 
 				switch( comparisonType )
 				{
 					case ComparisonType.Equal:
-						// This is exact float equality: the difference has to be exactly zero.
-						if( value == 0.0f )
+						// With tolerance 0 this is exact float equality: the difference has to be
+						// exactly zero.
+						if( withinTolerance )
 							validCount++;
 						break;
 
 					case ComparisonType.GreaterThan:
-						if( value > 0.0f )
+						if( value > margin )
 							validCount++;
 						break;
 
 					case ComparisonType.GreaterThanOrEqualTo:
-						if( value >= 0.0f )
+						if( value >= -margin )
 							validCount++;
 						break;
 
@@ -90,17 +100,17 @@
 						break;
 
 					case ComparisonType.LessThan:
-						if( value < 0.0f )
+						if( value < -margin )
 							validCount++;
 						break;
 
 					case ComparisonType.LessThanOrEqualTo:
-						if( value <= 0.0f )
+						if( value <= margin )
 							validCount++;
 						break;
 
 					case ComparisonType.NotEqual:
-						if( value != 0.0f )
+						if( !withinTolerance )
 							validCount++;
 						break;
 				}
@@ -150,6 +160,14 @@
 			{
 				messages.Add( ValidationResult.Warning( this, "parameterName", "Parameter name is blank, this is probably not what you want." ) );
 			}
+			if( tolerance < 0.0f )
+			{
+				messages.Add( ValidationResult.Warning( this, "tolerance", "Tolerance is negative, it will be treated as 0." ) );
+			}
+			if( tolerance > 0.0f && comparisonType == ComparisonType.InRange )
+			{
+				messages.Add( ValidationResult.Warning( this, "tolerance", "Tolerance is ignored by the Range Comparison Type, use range instead." ) );
+			}
 
 			return messages;
 		}
